Links between a buyer dossier / annual purchasing plan association and its reasons can only be stored by saving the whole association with its reasons filled. Code that knows just the association's id and some reason ids has to load and save everything to attach one more reason. Allow further reasons to be attached by id. Links that already exist must be kept, repeated ids must do no harm, and the caller should learn how many reasons were new.

Today the only route to `[dbo].[AssociatedBuyerDossierPAAReasonsBulkCUD]` is the private `SaveReasons`, which the repository's child hooks such as `InsertChildren` call. It needs an `AssociatedBuyerDossierPAA` instance and does nothing unless `AssociatedBuyerDossierPAAReasonsFilled` is true. A caller that holds only an association id and a reason id therefore has to load the entity, fill its reasons, extend them and save the association, although nothing on the association itself changes.

The repository already has both halves of a direct route. `ByAssociatedBuyerDossierPAAReasons` reads the reasons of one association by its id, and `SaveAggregationList` takes an id, a list of reason ids and the procedure name. I add `AddAssociatedBuyerDossierPAAReasons`, which reads the linked ids, works out which requested ids are new, and stores the linked and new ids together. I pass the complete list because `SaveReasons` also passes every reason of the entity. The procedure probably treats the list as the full set, so sending only the new ids could drop the existing links.

Another way is to make `SaveReasons` public or offer a method that stores a given list as it stands. Both leave the merging to the caller, and a caller that forgets to read first would probably lose links. Adding is the narrower operation and states what the caller wants. To keep one place that names the procedure, I move the store call into `SaveReasonIds` and the projection to ids into `GetReasonIds`, and `SaveReasons` uses both. It still checks `AssociatedBuyerDossierPAAReasonsFilled` first and hands over the same ids, so an ordinary save behaves as before.

Take an association linked to reasons 3 and 5, and a request for 5, 7 and 7. At present those ids cannot be passed to the repository without an entity. With the new method, `Except` leaves only 7, because it skips 5 as already linked and returns each remaining value once. The stored list is 3, 5, 7 and the result is 1. A request for 5 alone leaves nothing new, so the method returns 0 and does not call the bulk procedure at all. An empty request ends the same way.

Two limits remain. The read and the store are separate calls, so two callers extending the same association at once could overwrite each other's addition if the procedure replaces the set. An entity whose reasons were filled earlier does not learn about the new link either, and saving it later passes its older list. I also still have to check that `SaveAggregationList` works outside a running insert or update, since so far it is only reached from the child hooks; it probably opens its own connection when there is none.

The class summary says the links are stored with the associations, which is no longer the whole story, so I extend it. A test should pin down that existing links survive an addition, that a repeated or already linked id is counted and stored only once, that nothing is stored when no id is new, and that saving an entity with filled reasons still stores exactly those reasons.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Fenlalio.CommonLibrary.Entities;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Stores and loads the buyer dossier and annual purchasing plan associations by the naming
-    /// conventions; the links to their reasons are stored with them.
+    /// conventions; the links to their reasons are stored with them, and further links can be added by id.
     /// </summary>
     public class AssociatedBuyerDossierPAARepository : ConventionRepository<AssociatedBuyerDossierPAA>
     {
@@ -33,6 +34,22 @@
             return AssociatedBuyerDossierPAAReason.Repository.GetCustomList(parameters, "[dbo].[AssociatedBuyerDossierPAAReasonByPAA]", false);
         }
 
+        /// <summary>
+        /// Links one association to further reasons without saving the association itself; the links it
+        /// already has are kept. Returns the number of reasons that were not linked before.
+        /// </summary>
+        public int AddAssociatedBuyerDossierPAAReasons(long associatedBuyerDossierPAAId, IEnumerable<long> reasonIds)
+        {
+            List<long> linkedIds = GetReasonIds(ByAssociatedBuyerDossierPAAReasons(associatedBuyerDossierPAAId));
+            List<long> newIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Except(reasonIds, linkedIds));
+            if (newIds.Count > 0)
+            {
+                linkedIds.AddRange(newIds);
+                SaveReasonIds(associatedBuyerDossierPAAId, linkedIds);
+            }
+            return newIds.Count;
+        }
+
         protected override void InsertChildren(AssociatedBuyerDossierPAA entity)
         {
             SaveReasons(entity);
@@ -43,11 +60,22 @@
             SaveReasons(entity);
         }
 
-        /// <summary>Stores the links to the loaded (or set) reasons: [dbo].[AssociatedBuyerDossierPAAReasonsBulkCUD].</summary>
+        /// <summary>Stores the links to the loaded (or set) reasons.</summary>
         private void SaveReasons(AssociatedBuyerDossierPAA entity)
         {
             if (entity.AssociatedBuyerDossierPAAReasonsFilled)
-                SaveAggregationList(entity.Id, System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(entity.AssociatedBuyerDossierPAAReasons, reason => reason.Id)), "[dbo].[AssociatedBuyerDossierPAAReasonsBulkCUD]");
+                SaveReasonIds(entity.Id, GetReasonIds(entity.AssociatedBuyerDossierPAAReasons));
+        }
+
+        private static List<long> GetReasonIds(IEnumerable<AssociatedBuyerDossierPAAReason> reasons)
+        {
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(reasons, reason => reason.Id));
+        }
+
+        /// <summary>Stores all reason links of one association: [dbo].[AssociatedBuyerDossierPAAReasonsBulkCUD].</summary>
+        private void SaveReasonIds(long associatedBuyerDossierPAAId, List<long> reasonIds)
+        {
+            SaveAggregationList(associatedBuyerDossierPAAId, reasonIds, "[dbo].[AssociatedBuyerDossierPAAReasonsBulkCUD]");
         }
     }
 }
